Several control tests can pass although the step they exercise did nothing. The snapping drag ends on the spot it started from, the empty label commit never shows that editing had begun, the looped-arrow arrange checks nothing after it returns, and the switches for grid snapping, dragging and label editing are never shown to matter. The one-way link, the drag after a rotation and the scroll back to the top have similar gaps. Each should fail when its step is ignored or does more than claimed. Every existing check stays, and only the tests change.

What bothers me in these tests is that some of them compare the state after a step with a value that was already true before it. Such an assert cannot tell a working control from one that ignores the event. I want each step to leave a trace that only the intended behaviour can produce, and where a setting is supposed to govern the behaviour, I want to see the setting make a difference.

The snapping drag is the clearest case. It presses at (55,75), releases at (59,75) and expects the object at (50,70), which is also where the comment says the release rounds it back to. If the view dropped the drag altogether, the position would still be (50,70) and the assert would pass. The check is not wrong, since it does catch a view that leaves the object at (54,70), but it only works when the drag itself works.

I keep that check and follow it with two drags whose results differ from their starting points. With the grid hidden, a drag of (+17,+13) takes (50,70) to (67,83), a point off the grid on both axes. A view that ignores the drag stays at (50,70) and fails, and one that snaps to a hidden grid gives (70,80) and fails too. With the grid shown again, (+11,-9) leads to (78,74), which should round to (80,70). That rounds up on one axis and down on the other, so plain truncation to (70,70) is caught as well.

I avoid end coordinates that finish in 5. The rounding rule for a tie is a matter for the snapping functions themselves, and a drag test that depended on it would fail for a confusing reason. I also press well inside the square each time: (75,95) is within an object that starts at (67,83) and is 40 wide, so the hit does not hinge on an edge.

The same place can show that the dragging switch counts. With AllowDragging off, a drag of (+30,+30) from inside the object must leave it at (80,70). Here a position equal to the start is a fair expectation, because the two drags just before have shown that the same gesture moves the object when dragging is allowed. The object c, which is outside the selection, should still be at (20,200) after all of this.

The label editing steps have the same weakness. After a cancel the label reads "Task A". Then F2 is sent, the box text is set to empty, EndEdit(false) is called, and the label is again expected to read "Task A". Suppose that second F2 is ignored: no edit is active, the label is probably never touched, and the assert passes without an empty commit ever taking place. Asking for IsEditMode and a visible box straight after the key closes that hole, and asking that both are gone after the cancel and the commit shows that each edit really ended.

F2 is also only meaningful if LabelEdit governs it. At the end I turn LabelEdit off, send F2 once more and expect no edit mode, no visible box and the label still "Renamed". I put this ahead of the comparison of the collected messages, so that comparison also covers the ignored key and still demands exactly one rename report.

For the slow second click, the quick click on the label is expected not to start an edit, but nothing there confirms that the object was selected, which the comment names as part of the condition. I assert the selection after the first click and after the quick one. I then switch AllowMouseClickEdit off, set the last click time further back than the system double-click time and click the label again. No edit may start. Writing the time field, as the test already does for the quick click, avoids a second real wait, and I hold the field in a local because it is now set twice. The switch goes back on before the genuine wait that the following comment announces.

The arrange case with looping arrows ends in a bare AutoArrange call, and the comment admits that it only has to return. An AutoArrange that gave up on seeing the loop would pass. Adding an order check alone would not help, because g, h and i start at x 20, 120 and 220, so g is already on the left. I reverse the row so that g starts at 220 and i at 20. If nothing is arranged, g.X < h.X reads 220 < 120 and fails. If the tree is laid out, g is the only shape without a parent and belongs left of both others. I do not pin exact coordinates for h and i, because how the layout breaks the loop is its own choice. I only ask that they do not share a spot.

In the same test, the Disabled mode is described as only moving a shape off another on the same spot, yet e and f are the only shapes in that view, so "only" is never tested. A third shape at (250,150), clear of both, should not move. An arrange that shifted everything could still leave e and f 6 apart and pass today; with the third shape it fails.

The snapping functions are asked about a hidden grid, but never about a shown grid with SnapToGrid off. If the view ignored SnapToGrid and looked at ShowGrid alone, every present assert there would hold. With the switch off, 16 must come back as 16 on both axes. I also fill in the missing values per axis, since now 14 and 15 are only asked of X, and 16 on the shown grid only of Y.

The remaining three are smaller. The link test denies that a is a child of b, but the lines around it have no matching denial on the parent side, so I add it for IsParent, the two collections and the parent arrows. After the rotation to 53 degrees, a plain drag of (+30,+20) should move the object from (100,100) to (130,120) with the rotation unchanged, which shows that the rotating mode ended with the release. After scrolling back up, the bar is at 0, but only a click that selects the object again shows that the drawing followed the bar.

For the drag after the rotation I need a press point that hits the shape. A 40 by 40 square at (100,100) turned by 53 degrees covers (105,115), which lies roughly at (15,5) in the square's own axes, and the unturned square covers it too. I therefore do not depend on whether hit testing follows the rotation. I repaint first, as the view may refresh its hit areas when it paints.

I considered splitting the long tests so that each scenario has its own name, but that would move a lot of code without making any assert stronger. I also left the existing expectations untouched. The new expected values follow from the arithmetic and from what the comments promise, so I still have to confirm them against the controls by running the tests. If one of them fails, the first question is whether the control breaks its promise, not whether the assert should be relaxed.

@@ -53,6 +53,12 @@
 			Assert.Contains(a, b.GetParents().ToArray());
 			Assert.True(b.GetParentArrows().Contains(arrow));
 			Assert.False(b.IsChild(a));
+			// The parent side is denied in reverse as well, so an IsParent that always said yes
+			// would not pass, and the arrow is no parent arrow of the object it starts from.
+			Assert.False(a.IsParent(b));
+			Assert.DoesNotContain(b, a.GetParents().ToArray());
+			Assert.DoesNotContain(a, b.GetChildren().ToArray());
+			Assert.False(a.GetParentArrows().Contains(arrow));
 			Assert.NotEqual(a.ID, b.ID);
 		}
 
@@ -215,6 +221,31 @@
 			view.Move(59, 75);
 			view.Release(59, 75);
 			Assert.Equal(new Point(50, 70), a.GetPosition());
+
+			// That drag ends where it began, so it would look the same had nothing moved at all.
+			// With the grid hidden, a drag of (+17,+13) is kept to the pixel, off the grid on both
+			// axes.
+			view.ShowGrid = false;
+			view.Press(55, 75);
+			view.Move(72, 88);
+			view.Release(72, 88);
+			Assert.Equal(new Point(67, 83), a.GetPosition());
+
+			// With the grid shown again, (+11,-9) leads to (78,74), which the release rounds up to
+			// 80 across and down to 70.
+			view.ShowGrid = true;
+			view.Press(75, 95);
+			view.Move(86, 86);
+			view.Release(86, 86);
+			Assert.Equal(new Point(80, 70), a.GetPosition());
+
+			// With dragging off, the same gesture moves nothing.
+			view.AllowDragging = false;
+			view.Press(85, 75);
+			view.Move(115, 105);
+			view.Release(115, 105);
+			Assert.Equal(new Point(80, 70), a.GetPosition());
+			Assert.Equal(new Point(20, 200), c.GetPosition());
 		}
 
 		/// <summary>
@@ -263,6 +294,17 @@
 			// From 18.4 to 71.6 degrees about the top left corner.
 			Assert.Equal(53f, a.Rotation);
 			Assert.Equal(new Point(100, 100), a.GetPosition());
+
+			// The rotation ends with the release: a plain drag of (+30,+20) now moves the object
+			// and leaves its angle alone. The press at (105,115) lies inside the square whether it
+			// is seen turned or not.
+			view.Refresh();
+			view.Press(105, 115);
+			view.Move(135, 135);
+			view.Release(135, 135);
+			Assert.Equal(new Point(130, 120), a.GetPosition());
+			Assert.Equal(53f, a.Rotation);
+			// Only the first drag is reported as a rotation.
 			Assert.Equal(new object[] { "Object Rotated to 53 degrees" }, messages.ToArray());
 		}
 
@@ -287,20 +329,32 @@
 			// EndEdit(true) cancels: the typed text is dropped and the label gets back the text it
 			// had before F2.
 			view.EndEdit(true);
+			Assert.False(view.IsEditMode || box.Visible);
 			Assert.Equal("Task A", a.Label.Text);
 
 			view.Key(Keys.F2);
+			// The label already reads "Task A", so the edit must be seen to begin; otherwise a key
+			// that did nothing would pass for an empty commit.
+			Assert.True(view.IsEditMode && box.Visible);
 			box.Text = "";
 			// Committing an empty text keeps the old label. Like the cancel, it raises no status
 			// message; the final assert shows that only the real rename is reported.
 			view.EndEdit(false);
+			Assert.False(view.IsEditMode || box.Visible);
 			Assert.Equal("Task A", a.Label.Text);
 
 			view.Key(Keys.F2);
+			Assert.True(view.IsEditMode && box.Visible);
 			box.Text = "Renamed";
 			view.EndEdit(false);
 			Assert.False(view.IsEditMode || box.Visible);
 			Assert.Equal("Renamed", a.Label.Text);
+
+			// With label editing off, F2 is ignored and reports nothing either.
+			view.LabelEdit = false;
+			view.Key(Keys.F2);
+			Assert.False(view.IsEditMode || box.Visible);
+			Assert.Equal("Renamed", a.Label.Text);
 			Assert.Equal(new object[] { "Object Renamed to Renamed" }, messages.ToArray());
 		}
 
@@ -314,12 +368,24 @@
 			Point label = a.Label.Center;
 
 			view.Click(30, 30);
+			Assert.Same(a, view.SelectedObject);
+			FieldInfo lastClick = typeof(GraphicView).GetField("m_LastClickDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
 			// The second press comes at once, however long the first took to paint.
-			typeof(GraphicView).GetField("m_LastClickDateTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, System.DateTime.Now);
+			lastClick.SetValue(view, System.DateTime.Now);
 			// A second click that counts as quick, landing on the label of the selected object,
 			// starts no edit.
 			view.Click(label.X, label.Y);
 			Assert.False(view.IsEditMode);
+			Assert.Same(a, view.SelectedObject);
+
+			// With click editing off, a slow click on the same label starts no edit either. The
+			// last click is dated back here, which saves a second real wait.
+			view.AllowMouseClickEdit = false;
+			lastClick.SetValue(view, System.DateTime.Now.AddMilliseconds(-SystemInformation.DoubleClickTime - 100));
+			view.Click(label.X, label.Y);
+			Assert.False(view.IsEditMode);
+			Assert.Same(a, view.SelectedObject);
+			view.AllowMouseClickEdit = true;
 
 			// Waiting longer than the system double-click time makes the next click a slow second
 			// click, and on a selected object's label that begins editing.
@@ -353,22 +419,26 @@
 			// Disabled only moves a shape off another that sits on the same spot.
 			TaskGraphic e = new TaskGraphic(100, 100, 40, 40);
 			TaskGraphic f = new TaskGraphic(100, 100, 40, 40);
-			view = Show(e, f);
+			TaskGraphic apart = new TaskGraphic(250, 150, 40, 40);
+			view = Show(e, f, apart);
 			view.AutoAlign = AutoAlignType.Disabled;
 			view.AutoArrange();
 			// The two shapes start on the same spot; afterwards they are 6 apart on each axis,
 			// whichever one was moved.
 			Assert.Equal(6, System.Math.Abs(e.X - f.X));
 			Assert.Equal(6, System.Math.Abs(e.Y - f.Y));
-
-			// Arrows that loop between two children end the search for descendants.
-			TaskGraphic g = new TaskGraphic(20, 20, 40, 40);
+			// A shape that overlaps nothing is left where it was.
+			Assert.Equal(new Point(250, 150), apart.GetPosition());
+
+			// Arrows that loop between two children end the search for descendants. The row starts
+			// back to front, so that the root is on the left only once the tree is arranged.
+			TaskGraphic g = new TaskGraphic(220, 20, 40, 40);
 			TaskGraphic h = new TaskGraphic(120, 20, 40, 40);
-			TaskGraphic i = new TaskGraphic(220, 20, 40, 40);
+			TaskGraphic i = new TaskGraphic(20, 20, 40, 40);
 			g.ConnectTo(h);
 			h.ConnectTo(i);
 			// h and i point at each other. The asserts check that the descendant search from g
-			// still reaches i and stops, and the last AutoArrange only has to return.
+			// still reaches i and stops.
 			i.ConnectTo(h);
 			Assert.True(g.IsDescendent(i));
 			Assert.False(g.IsDescendent(e));
@@ -376,6 +446,12 @@
 			view = Show(g, h, i);
 			view.AutoAlign = AutoAlignType.AlignTop;
 			view.AutoArrange();
+			// The loop must not keep the tree from being laid out. g is the only shape without a
+			// parent, so both others go to its right, wherever the loop is cut, and not onto one
+			// spot.
+			Assert.True(g.X < h.X);
+			Assert.True(g.X < i.X);
+			Assert.NotEqual(h.GetPosition(), i.GetPosition());
 		}
 
 		[Fact]
@@ -386,11 +462,21 @@
 			// With snapping on but the grid hidden, the value passes through unchanged: 16 stays
 			// 16.
 			Assert.Equal(16, view.SNAP2GRIDX(16));
+			Assert.Equal(16, view.SNAP2GRIDY(16));
 			view.ShowGrid = true;
-			// Once the grid is shown, 14 and 15 both go down to 10 while 16 goes up to 20.
+			// Once the grid is shown, 14 and 15 both go down to 10 while 16 goes up to 20, on
+			// either axis.
 			Assert.Equal(10, view.SNAP2GRIDX(14));
 			Assert.Equal(10, view.SNAP2GRIDX(15));
+			Assert.Equal(20, view.SNAP2GRIDX(16));
+			Assert.Equal(10, view.SNAP2GRIDY(14));
+			Assert.Equal(10, view.SNAP2GRIDY(15));
 			Assert.Equal(20, view.SNAP2GRIDY(16));
+
+			// A shown grid alone rounds nothing; snapping has to be on as well.
+			view.SnapToGrid = false;
+			Assert.Equal(16, view.SNAP2GRIDX(16));
+			Assert.Equal(16, view.SNAP2GRIDY(16));
 		}
 
 		[Fact]
@@ -451,6 +537,10 @@
 			// The same distance up stops at 0, the top.
 			view.Wheel(120 * 1000);
 			Assert.Equal(0, bar.Value);
+			// The drawing has to follow the bar back, which puts a under (100,100) again.
+			view.Refresh();
+			view.Click(100, 100);
+			Assert.Same(a, view.SelectedObject);
 		}
 	}
 }
